The collection screen loses the user's place whenever its data moves underneath it. After a background refresh, the open achievement and its tasks still come from the old list, and a slow, older fetch can overwrite a newer one. A successful unlock jumps to the first achievement and can mark the wrong task if the selection changed meanwhile.

The screen should stay on the same achievement through refreshes and unlocks, falling back to the first only if it has gone. The chosen task order should hold for every achievement until toggled back, and an unlock should only affect the task it was requested for.

The two fetch methods do the same thing with a result: if it is non-empty, they assign it to the bound property and call LoadEquipment. Neither touches SelectedUserFavoriteAchievementDto or UserFavoriteTasks. Both of those hold references into the list that has just been replaced, so after a refresh the screen mixes a new achievement list with a selection and tasks from the old one. If a task was unlocked on the server in the meantime, the tasks on display go on showing the old state until the user picks an achievement again. If the view binds its selection two-way, the swap probably also clears it, since the old object is not in the new list.

AchievementSelectionChanged makes the problem harder, because it hands UserFavoriteTasks the very list that the achievement owns. Antitone then calls Reverse on that list in place and passes through null so that the setter's reference check does not swallow the reassignment. The chosen order therefore lives inside the fetched data. A refresh brings fresh lists in server order and the choice is gone, while any other achievement never had it in the first place.

Take an achievement with tasks t1, t2, t3. Pressing the order button today turns its own list into t3, t2, t1. Opening a second achievement shows server order, and coming back shows t3, t2, t1 again. After a refetch, UserFavoriteTasks still points at the old reversed list, and choosing the achievement again shows t1, t2, t3. With the order kept on the screen instead, the first press gives t3, t2, t1, and every later achievement and refresh is shown reversed until the button is pressed a second time.

So I treat the order as view state: a boolean, isTaskOrderReversed, that Antitone flips. ShowTasks always builds a copy of the achievement's list and reverses the copy when the flag is set. Antitone reverses a copy of what is on display, which is already in the current order, so flag and display agree. As each result is a new instance, the detour through null is no longer needed. The fetched lists stay in the order the server gave them, which also matters because the matching started after a fetch probably walks them on another thread, and reversing a List while it is being enumerated makes the enumerator throw.

I considered remembering the order per achievement, which would be closer to today's behaviour. It would need a key for each achievement and some rule for entries that disappear, all for a button that reads as one setting of the screen. A single flag is simpler and easier to explain, and the change for the user is stated in the request.

For the selection I need a way to recognise the same achievement in a new list. The lines I am working with give me ClassNo and the tasks with their FavoriteTaskId. ClassNo alone is probably not unique, so I require the same ClassNo and at least one shared task id. I try the old position first, because two achievements could conceivably share a task and the server most likely keeps its order. An achievement that had no tasks has nothing else to compare, so there ClassNo is enough.

If nothing matches, the old achievement has really gone, and leaving its tasks on display would be misleading, so I fall back to the first entry. Callers only pass non-empty lists, so First is safe. If there was no selection before the refresh I leave it alone, because the first load does not choose one in these lines today and I do not want to change that.

Swapping the list and restoring the selection have to happen as one step on the UI thread. If the swap alone reached the view, the binding could clear the selection before I had read it. Inside ShowAchievementList I therefore read the selected achievement and its position first, then assign the list, then restore. The synchronous form of Execute is already used after an unlock, and being synchronous it also guarantees that the list is stored before LoadEquipment reads it, which the existing comment insists on.

Several messages can start fetches, and two of them can overlap. Today whichever response arrives last wins, even if it was requested first; a personal list requested just before logout could land on top of the public one. I number each fetch when it starts and remember the number of the one on screen. A result with a lower number is dropped and does not trigger matching. I compare with what has been shown, not with what has been started, so if a newer fetch comes back empty an older good result is still used. The counter is incremented with Interlocked because fetches start on worker threads, while the shown number is only touched inside the UI call.

The unlock has a related fault. UserFavoriteTaskSelectionChanged starts a worker that reads SelectedUserFavoriteTask when it runs, and after the awaited request the method reads the property again to set IsUnlock and UnlockTime. Suppose the user picks t2, the request is pending, and the user then picks t3. The server unlocks t2, but the present lines set IsUnlock on t3 and leave t2 looking locked. If the selection is null by then, the assignment throws inside an async void method, where nobody can catch it.

Restoring state on refresh would make that null case more likely, since I clear the task selection each time the tasks are rebuilt. That clearing is deliberate: picking a task is what starts an unlock, so a refresh must never put a task back into the selection, and a cleared one can be picked again. The fix is to take the task at the moment it is chosen and carry it through in UnlockFavoriteTask. The public UserUnlockAchievement keeps its name and empty parameter list, because a view may bind to it by name, and simply passes on the current selection, doing nothing when there is none. I give the private method its own name instead of an overload, so a lookup by name stays unambiguous.

A refresh may also replace the list while the unlock is in flight, so the captured object might no longer be on screen. ShowTaskUnlocked therefore marks the captured task and every task in the current list with the same FavoriteTaskId. In the example, t2 is marked in whichever list is showing and t3 stays as it was. It then rebuilds the tasks of the open achievement instead of selecting the first one. If no achievement is open, it still selects the first, as today. Publishing the user message, the count decrement and the messages for failures stay where they are.

One gap remains that I accept: a fetch that began before the unlock and lands afterwards, with no newer one shown, can still bring the task back as locked until the next refresh. Copying unlocked state from the old list would hide that, but it would also carry one user's unlocks into the public list after logout, which is worse. On the calling side, the view model is created through a factory method without arguments and held in a field by PlayerClubViewModel, and nothing here affects either.

Tests should pin down the selection rules with a fake server client: the same achievement at another position is found, a vanished one gives the first entry, and no selection stays no selection. They should also complete two fetches in reverse order and expect the later request to win, reverse the tasks and check that the achievement's own list is untouched while the next achievement appears reversed, and finally change the task selection during a pending unlock and expect only the requested task to be marked, with the open achievement unchanged.

@@ -6,7 +6,8 @@
  * against those entries. Event aggregator messages drive refreshes: product collection, collection
  * count and logout. The IsLoad flag lets this view model skip the refresh that its own unlock
  * broadcast would otherwise trigger. Most server calls run as async void work started through
- * Task.Run, so their results land on worker threads.
+ * Task.Run, so their results land on worker threads. A fetched list is put on screen in one step on
+ * the UI thread, which carries the selected achievement and the chosen task order over to it.
  */
 using torveNex.App.BindingModels;
 using torveNex.App.EventMessages;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -59,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Tasks of the selected achievement in the order chosen by the user. This is a copy of the
+        /// achievement's own list, but the task objects in it are shared.
+        /// </summary>
         public List<UserFavoriteTaskDto> UserFavoriteTasks
         {
             get => this.userFavoriteTasks;
@@ -118,6 +124,23 @@
         /// CollectionCount message handled here clears it and returns early instead of refetching.
         /// </summary>
         private bool IsLoad;
+
+        /// <summary>
+        /// True while the user has the task order reversed. It belongs to the screen, not to one
+        /// achievement, so it holds across selections and refreshes.
+        /// </summary>
+        private bool isTaskOrderReversed;
+
+        /// <summary>
+        /// Number of the list fetch started last. Fetches start on several threads, so it is only
+        /// changed through Interlocked.
+        /// </summary>
+        private int startedFetch;
+
+        /// <summary>
+        /// Number of the fetch whose list is on screen. Only used on the UI thread.
+        /// </summary>
+        private int shownFetch;
 
         public MyCollectionViewModel(IiGameServerClient iiGameServerClient, ILanguageManager languageManager, IEventAggregator eventAggregator, IWindowManager windowManager)
         {
@@ -188,13 +211,16 @@
             // Users whose LoginWay is "邮箱" are looked up by UserId, and all others by Phone.
             // UserUnlockAchievement picks the identifier the same way.
             string phone = ConstConfig.UserDto.LoginWay == "邮箱" ? ConstConfig.UserDto.UserId : ConstConfig.UserDto.Phone;
+            int fetch = Interlocked.Increment(ref startedFetch);
             List<UserFavoriteAchievementDto> UserFavoriteAchievementDtos = await this.iiGameServerClient.GetUserFavoriteAchievement(phone);
             if (UserFavoriteAchievementDtos != null && UserFavoriteAchievementDtos.Count > 0)
             {
-                this.UserFavoriteAchievementDtos = UserFavoriteAchievementDtos;
                 // Matching runs only after the new list is stored, because LoadEquipment reads
-                // UserFavoriteAchievementDtos.
-                LoadEquipment();
+                // UserFavoriteAchievementDtos. An outdated result is not stored and not matched.
+                if (ShowAchievementList(UserFavoriteAchievementDtos, fetch))
+                {
+                    LoadEquipment();
+                }
             }
 
 
@@ -207,22 +233,105 @@
         {
             // Needs no user identifier, so it serves as the fallback before login and after
             // logout.
+            int fetch = Interlocked.Increment(ref startedFetch);
             List<UserFavoriteAchievementDto> UserFavoriteAchievementDtos = await this.iiGameServerClient.GetFavoriteAchievementList();
             if (UserFavoriteAchievementDtos != null && UserFavoriteAchievementDtos.Count > 0)
             {
-                this.UserFavoriteAchievementDtos = UserFavoriteAchievementDtos;
-                LoadEquipment();
+                if (ShowAchievementList(UserFavoriteAchievementDtos, fetch))
+                {
+                    LoadEquipment();
+                }
             }
         }
 
         public void AchievementSelectionChanged()
         {
-            // The task list is shared by reference with the selected achievement, so later
-            // in-place changes such as Antitone's Reverse also reorder that achievement's tasks.
             if (SelectedUserFavoriteAchievementDto != null && SelectedUserFavoriteAchievementDto.UserFavoriteTask != null)
             {
-                UserFavoriteTasks = SelectedUserFavoriteAchievementDto.UserFavoriteTask;
-            }
+                ShowTasks(SelectedUserFavoriteAchievementDto.UserFavoriteTask);
+            }
+        }
+
+        /// <summary>
+        /// Shows a copy of the given tasks in the order chosen by the user. The achievement's own
+        /// list keeps the order the server sent.
+        /// </summary>
+        private void ShowTasks(List<UserFavoriteTaskDto> tasks)
+        {
+            List<UserFavoriteTaskDto> shownTasks = new List<UserFavoriteTaskDto>(tasks);
+            if (isTaskOrderReversed)
+            {
+                shownTasks.Reverse();
+            }
+            // Choosing a task starts an unlock, so a rebuilt list always begins with no task
+            // chosen.
+            SelectedUserFavoriteTask = null;
+            UserFavoriteTasks = shownTasks;
+        }
+
+        /// <summary>
+        /// Puts a fetched, non-empty list on screen and keeps the user on the same achievement.
+        /// Returns false, changing nothing, when a list from a later fetch is already shown.
+        /// </summary>
+        private bool ShowAchievementList(List<UserFavoriteAchievementDto> achievements, int fetch)
+        {
+            bool shown = false;
+            Execute.OnUIThreadSync(() =>
+            {
+                if (fetch < shownFetch)
+                {
+                    return;
+                }
+                shownFetch = fetch;
+                shown = true;
+
+                // The selection is read before the list is replaced, because bindings may clear
+                // it as soon as the old list goes away.
+                UserFavoriteAchievementDto previous = SelectedUserFavoriteAchievementDto;
+                int position = -1;
+                if (previous != null && UserFavoriteAchievementDtos != null)
+                {
+                    position = UserFavoriteAchievementDtos.IndexOf(previous);
+                }
+
+                UserFavoriteAchievementDtos = achievements;
+                if (previous == null)
+                {
+                    return;
+                }
+                // An achievement that is no longer listed gives way to the first one.
+                SelectedUserFavoriteAchievementDto = FindSameAchievement(previous, position, achievements) ?? achievements.First();
+                AchievementSelectionChanged();
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Finds the counterpart of an achievement from an earlier list, trying its old position
+        /// first. Returns null when there is none.
+        /// </summary>
+        private static UserFavoriteAchievementDto FindSameAchievement(UserFavoriteAchievementDto previous, int position, List<UserFavoriteAchievementDto> achievements)
+        {
+            if (position >= 0 && position < achievements.Count && IsSameAchievement(previous, achievements[position]))
+            {
+                return achievements[position];
+            }
+            return achievements.FirstOrDefault(a => IsSameAchievement(previous, a));
+        }
+
+        private static bool IsSameAchievement(UserFavoriteAchievementDto previous, UserFavoriteAchievementDto candidate)
+        {
+            if (previous.ClassNo != candidate.ClassNo)
+            {
+                return false;
+            }
+            // Without tasks there is nothing but ClassNo to compare.
+            if (previous.UserFavoriteTask == null || previous.UserFavoriteTask.Count == 0)
+            {
+                return true;
+            }
+            return candidate.UserFavoriteTask != null
+                && candidate.UserFavoriteTask.Any(t => previous.UserFavoriteTask.Any(p => p.FavoriteTaskId == t.FavoriteTaskId));
         }
 
         /// <summary>
@@ -305,11 +414,12 @@
             }
             else
             {
-                // The unlock runs off the UI thread. It reads SelectedUserFavoriteTask again when
-                // it runs rather than capturing it here.
+                // The unlock runs off the UI thread. The task is captured here, so a later change
+                // of selection does not redirect it.
+                UserFavoriteTaskDto task = SelectedUserFavoriteTask;
                 Task.Run(() =>
                 {
-                    UserUnlockAchievement();
+                    UnlockFavoriteTask(task);
                 });
             }
         }
@@ -332,18 +442,68 @@
         /// <summary>
         /// 点击解锁按钮的事件
         /// </summary>
-        public async void UserUnlockAchievement()
+        public void UserUnlockAchievement()
+        {
+            UserFavoriteTaskDto task = SelectedUserFavoriteTask;
+            if (task == null)
+            {
+                return;
+            }
+            UnlockFavoriteTask(task);
+        }
+
+        /// <summary>
+        /// Marks a task as unlocked on screen and leaves the user on the open achievement.
+        /// </summary>
+        private void ShowTaskUnlocked(UserFavoriteTaskDto unlockedTask)
+        {
+            Execute.OnUIThreadSync(() =>
+            {
+                // A refresh may have replaced the list while the request was running, so the same
+                // task is also looked up in the list that is on screen now.
+                List<UserFavoriteTaskDto> sameTasks = new List<UserFavoriteTaskDto>() { unlockedTask };
+                if (UserFavoriteAchievementDtos != null)
+                {
+                    sameTasks.AddRange(UserFavoriteAchievementDtos
+                        .Where(a => a.UserFavoriteTask != null)
+                        .SelectMany(a => a.UserFavoriteTask)
+                        .Where(t => t.FavoriteTaskId == unlockedTask.FavoriteTaskId));
+                }
+
+                // The local copies are updated at once in yyyy-MM-dd form instead of waiting for a
+                // refetch.
+                string unlockTime = DateTime.Now.ToString("yyyy-MM-dd");
+                foreach (var item in sameTasks)
+                {
+                    //设置图片解锁
+                    item.IsUnlock = true;
+                    item.UnlockTime = unlockTime;
+                }
+
+                // The first achievement is chosen only when none is open.
+                if (SelectedUserFavoriteAchievementDto == null && UserFavoriteAchievementDtos != null && UserFavoriteAchievementDtos.Count > 0)
+                {
+                    SelectedUserFavoriteAchievementDto = UserFavoriteAchievementDtos.First();
+                }
+                AchievementSelectionChanged();
+            });
+        }
+
+        /// <summary>
+        /// Requests the unlock of one task. Works only with the task passed in, never with the
+        /// current selection, which may change while the request is running.
+        /// </summary>
+        private async void UnlockFavoriteTask(UserFavoriteTaskDto task)
         {
             //提示
-            if (String.IsNullOrEmpty(SelectedUserFavoriteTask.SNCode))
+            if (String.IsNullOrEmpty(task.SNCode))
             {
                 this.windowManager.ShowMessageBoxEx(Language.PlayerClub_BS0010);
                 return;
             }
             //解锁此任务
-            string favoriteTaskId = SelectedUserFavoriteTask.FavoriteTaskId;
             string userId = ConstConfig.UserDto.LoginWay == "邮箱" ? ConstConfig.UserDto.UserId : ConstConfig.UserDto.Phone;
-            ResponseInfo<UserDto> ResponseInfo = await this.iiGameServerClient.UserUnlockAchievement(userId, favoriteTaskId, SelectedUserFavoriteTask.SNCode);
+            ResponseInfo<UserDto> ResponseInfo = await this.iiGameServerClient.UserUnlockAchievement(userId, task.FavoriteTaskId, task.SNCode);
             if (ResponseInfo != null)
             {
                 // Success needs both Code 0 and Success true. A success with no Data shows a
@@ -356,24 +516,9 @@
                         // the refresh it would cause.
                         IsLoad = true;
                         this.eventAggregator.Publish(new UserInfoEventMessage() {UserDto = ResponseInfo.Data});
-                        //设置图片解锁
-                        SelectedUserFavoriteTask.IsUnlock = true;
-                        // The local copy is updated at once in yyyy-MM-dd form instead of waiting
-                        // for a refetch.
-                        SelectedUserFavoriteTask.UnlockTime = DateTime.Now.ToString("yyyy-MM-dd");
-
                         AchievementCount--;
 
-                        // The selection change runs synchronously on the UI thread because
-                        // bindings react to it. If the first achievement is already selected, the
-                        // Equals check suppresses the notification.
-                        Execute.OnUIThreadSync(() =>
-                        {
-                            if (UserFavoriteAchievementDtos != null && UserFavoriteAchievementDtos.Count > 0)
-                            {
-                                SelectedUserFavoriteAchievementDto = UserFavoriteAchievementDtos.First();
-                            }
-                        });
+                        ShowTaskUnlocked(task);
                     }
                     else
                     {
@@ -405,14 +550,14 @@
             {
                 return;
             }
-            // This is the same list instance, not a copy, and Reverse reorders it in place.
-            List<UserFavoriteTaskDto> AntitoneUserFavoriteTaskDtos = UserFavoriteTasks;
-
+            // The choice is remembered for the achievements and refreshes shown from now on.
+            isTaskOrderReversed = !isTaskOrderReversed;
+
+            // The tasks on display are already in the previous order, so reversing a copy of them
+            // gives the new one. The copy is a new instance, so the setter raises its notification.
+            List<UserFavoriteTaskDto> AntitoneUserFavoriteTaskDtos = new List<UserFavoriteTaskDto>(UserFavoriteTasks);
             AntitoneUserFavoriteTaskDtos.Reverse();
-            // Setting null first is needed because reassigning the same reference would be ignored
-            // by the setter's Equals check. Passing through null raises two notifications so the
-            // view re-reads the reversed order.
-            UserFavoriteTasks = null;
+            SelectedUserFavoriteTask = null;
             UserFavoriteTasks = AntitoneUserFavoriteTaskDtos;
 
 
